The AI's victory-state check can crash, and its comparison is off. It divides the enemy planet count by the number of surviving home planets minus one. In a two-faction game where one home planet has been captured, that divisor is zero. The check then throws on every decision, and the AI stops acting. When an opponent loses its home planet but still holds territory, it is no longer counted as an opponent. The division is also integer, so odd counts are truncated. The state should compare this faction against what one live opponent holds, and it must never throw.

`UpdateVictoryState` first counts the planets owned by this faction (`faction1`) and by everyone else except neutrals (`faction2`). It then compares `faction1` with `faction2/total-1` and `faction2/total+1` to choose Losing, Winning or Even. The intent is clear: measure this faction against the average holding of a single opponent, with a margin of one planet on each side. The flaw is in how `total` is found. It starts at -1 and goes up by one for each of `GameUI.jediHomePlanet`, `GameUI.darkSideHomePlanet` and `GameUI.otherHomePlanet` that is not null. So it stands for "home planets still in play, minus this faction's own".

That proxy breaks in two ways. The first is a crash. In a two-faction game, once either home planet is gone (probably set to null when it is captured), `total` becomes 0. If both sides still own something, the code gets past the Lost and Won tests and divides by zero. `UpdateVictoryState` runs in `PerformAction` before any tactic is applied. A `DivideByZeroException` there therefore aborts the whole decision. Unity probably logs it and keeps invoking the repeating call, so the AI throws every few seconds and never acts again. The same thing happens in a three-faction game when two home planets are gone and the survivors still hold other planets.

The second way is a miscount. The "minus one" assumes this faction's own home planet is among those counted. If the AI has lost its home planet while two enemies keep theirs, `total` is 1. Then all of `faction2` is treated as the holding of one opponent, and the AI reads Losing far too easily. In the other direction, an opponent whose home planet is captured still counts as a rival while it holds colonies, yet it has dropped out of `total`.

A third, smaller problem is that `faction2/total` is integer division. With five enemy planets split between two opponents the average becomes 2 rather than 2.5. This lowers both thresholds, so Losing is harder to reach and Winning easier than intended.

The fix I want keeps the comparison and its margins exactly as they are. Only the divisor changes, and it is taken from the planet list that is already being walked. Each non-neutral planet not owned by this faction adds its `p.faction` to a small list of opponents unless that faction is already there. The number of opponents is then the number of factions that actually own territory now. The home-planet bookkeeping is no longer needed in this method. The `GameUI` fields themselves stay, because the homeworld selectors elsewhere in the class still use them.

I considered simply guarding `total == 0`. That would stop the crash but leave the wrong divisor whenever a home planet falls. Another option is to keep the home-planet count and subtract only when this faction's own home exists. That still ignores opponents who have lost their home but not their colonies. Counting distinct owners in the loop is what the comparison means in the first place, so it is the cleaner cause-level fix.

The new divisor can never be zero where it is used. The averaging branch is only reached when `faction2` is non-zero, and every planet that adds to `faction2` also puts its faction into the list. The Lost and Won tests run first and are unchanged, so owning nothing still reads as Lost and facing no enemy planets still reads as Won. The division moves to float with a `(float)` cast on `faction2`, and the thresholds become `opponentAverage - 1` and `opponentAverage + 1` with the same strict comparisons as before. `List<T>` is already available through the existing `System.Collections.Generic` import, and `p.faction` is already compared against `ShipSprite.Faction` values in this loop.

Two examples show the difference. In a two-faction game where the AI's home planet has been taken, the AI holds 3 planets and the enemy holds 6. Today `total` is 0 and the division throws. With the change there is one opponent, the average is 6.0, and 3 < 5.0 gives Losing. In a three-faction game with all home planets standing, the AI holds 1 planet and the enemies hold 3 and 2. Today `total` is 2 and 5/2 is 2. Then 1 < 1 is false and 1 > 3 is false, so the state is Even. With the change the average is 2.5 and 1 < 1.5, so the state is Losing. That is the honest reading of holding one planet against two opponents. When the enemy count divides evenly among live opponents and every home planet, this faction's own included, still stands, the results match today's.

The states with no opponent-average comparison stay as they are. The early return for Won or Lost in `PerformAction` still reads the previous tick's value, and I leave that alone. The doc comment on `UpdateVictoryState` describes only the counting and the Lost-before-Won order, so I extend it to say how the divisor is now formed. A test should build a board where one home planet has been captured and both factions still own planets. It should check that a decision runs without throwing and that `victoryState` comes out Losing or Winning as the counts dictate. A second case should pin the odd split: 1 owned against 3 and 2 reads Losing, not Even.

@@ -66,29 +66,17 @@
 
     /// <summary>
     /// Counts owned planets for this faction against all other owners; neutral (None) planets count
-    /// for neither side. Lost is tested before Won, so owning nothing always reads as Lost.
+    /// for neither side. The enemy count is averaged over the opposing factions that still own at
+    /// least one planet, so a captured home planet does not change the divisor. Lost is tested
+    /// before Won, so owning nothing always reads as Lost.
     /// </summary>
     void UpdateVictoryState()
     {
         int faction1 = 0;
         int faction2 = 0;
-        int total = -1;
-
-        if (GameUI.jediHomePlanet != null)
-        {
-            total++;
-        }
-
-        if (GameUI.darkSideHomePlanet != null)
-        {
-            total++;
-        }
-
-        if (GameUI.otherHomePlanet != null)
-        {
-            total++;
-        }
-
+
+        // Opposing factions that still hold at least one planet
+        List<ShipSprite.Faction> opponents = new List<ShipSprite.Faction>();
 
         foreach (Planet p in Planet.planetList)
         {
@@ -101,6 +89,11 @@
                 else
                 {
                     faction2++;
+
+                    if (!opponents.Contains(p.faction))
+                    {
+                        opponents.Add(p.faction);
+                    }
                 }
             }
         }
@@ -113,17 +106,24 @@
         {
             victoryState = VictoryState.Won;
         }
-        else if (faction1 < (faction2/total-1))
-        {
-            victoryState = VictoryState.Losing;
-        }
-        else if (faction1 > (faction2/total+1))
-        {
-            victoryState = VictoryState.Winning;
-        }
         else
         {
-            victoryState = VictoryState.Even;
+            // faction2 is non-zero here, so at least one opponent was recorded. The division is
+            // done in float so an uneven split is not truncated.
+            float opponentAverage = (float)faction2 / opponents.Count;
+
+            if (faction1 < opponentAverage - 1)
+            {
+                victoryState = VictoryState.Losing;
+            }
+            else if (faction1 > opponentAverage + 1)
+            {
+                victoryState = VictoryState.Winning;
+            }
+            else
+            {
+                victoryState = VictoryState.Even;
+            }
         }
     }
 
